The date tree cannot cope with rows whose date column is empty. Because the tree groups by that column, empty dates come back as one more row. Build then tries to cut a year, month and day out of it, which most likely fails. Those rows also cannot be picked as a filter.

Empty dates should appear as one element of their own, labelled "Brak daty", directly under the root. Selecting it, alone or together with years, months or days, should filter to the rows without a date. All other elements should keep their current conditions and texts.

Today Build treats every row of DataTable as a date. It converts row[0] with Utils.ToDateString and immediately takes Substring(0, 4), Substring(5, 2) and Substring(8, 2) of the result through GetYear, GetMonth and GetDay. Open sets GroupBy to ColumnName, so the base query returns one row per distinct value of the column. If any record has no date, one of those rows carries DBNull.

Utils.ToDateString probably turns DBNull into an empty or short string. The first Substring then throws ArgumentOutOfRangeException, and the whole tree fails to build because of a single undated record. Even if it did not throw, the user would have no way to reach those records. YEAR, MONTH and DAY of NULL are NULL, so none of the three condition forms in Select can ever match them.

I want one extra element at the year level for these rows, with the text "Brak daty" to sit beside the existing Polish texts "Rok" and the month names. It needs a Value that cannot be confused with a real year. A year element holds the year string and month and day elements hold ints, so I use DBNull.Value. It mirrors what the row actually holds, and a plain type test on Value recognises it.

The TreeElement constructor already accepts both a string and an int as its value, so it probably takes object, and DBNull.Value fits. I prefer this over inventing a fifth level. Select decides everything by Level, and a new level number would ripple into the base class and anything else that walks the levels.

In Build the check goes at the very top of the loop body, before Utils.ToDateString and the substrings run. A row where row[0] is null or DBNull.Value inserts the element once, guarded by a local flag, and then continues. The flag is a safety net. With GroupBy on the column there should only ever be one such row.

The continue matters for the year, month and day state. Those strings remember the previous dated row, and the missing-date row must not reset them. Otherwise a following row in the same month would open a duplicate month element.

The element is inserted at position 0 like every other element. So it ends up wherever the database sorts NULLs, probably at one end of the list, mirrored like everything else. The comment claiming that the first row always creates a year becomes false once the first row can be the undated one, so I reword it to "the first dated row". The header comment also gains a sentence about the new element.

The second half of the work is in the two Select overloads. Both currently spell out the same three condition strings and the same three texts, once with treeElement and once with item. Adding an IS NULL case in both places would mean a fourth copy of each.

Instead I move the per-element condition and text into two private helpers, GetConditional and GetText. Each checks IsMissingDate first and otherwise branches on Level exactly as the old branches did. Select(TreeElement) keeps its Level 0 branch. For levels 1 to 3 it assigns both helper results.

For any other level it still leaves SelectedConditional and SelectedText untouched, as before, because the range check is explicit rather than a bare else. Select(List) keeps its reset, its break on a root, and its " OR " and ", " joining. Only the three identical level branches collapse into one branch for levels 1 to 3.

The condition strings must stay byte for byte as they are, since callers such as Browser's OpenGrid probably paste SelectedConditional into a WHERE clause. A year still gives "YEAR(col) = 2021". A month still gives "YEAR(col) = 2021 AND MONTH(col) = 03". A day still gives the three-part form, reading Substring(4, 2) and Substring(6, 2) of the numeric Value.

The texts stay the same too: "Rok 2021", month name plus year, and "dd. month year". One nuance is that the old level-1 condition used Value?.ToString() while the text used Value.ToString(). A null Value therefore already threw on the text line, so reading Value once in the helper loses nothing.

Take a table where one record has no date and the others fall in March 2021. Today the grouped query returns a DBNull row and Build probably throws on the first Substring, so the tree shows nothing useful.

With the change, the tree shows "Brak daty" next to "2021", with "marzec" or whatever Utils.ToMonthString yields under it. Selecting "Brak daty" sets SelectedConditional to "col IS NULL" and SelectedText to "Brak daty". Selecting it together with the year gives "col IS NULL OR YEAR(col) = 2021" and "Brak daty, Rok 2021". AND binds tighter than OR, so a mix with a month, "col IS NULL OR YEAR(col) = 2021 AND MONTH(col) = 03", still means what the user picked.

Edge cases I keep in mind are a table with only undated rows and the case where no row is undated. With only undated rows, Build adds the single element and no years, and yearTreeElement simply stays null. With no undated rows, the flag never flips and the tree is identical to today's.

A value that is present but unparseable is not treated as missing. It would not match IS NULL, so lumping it in would produce a filter that hides it. It behaves exactly as it does now.

A test should pin down four things. Building over rows containing DBNull yields exactly one level-1 element with DBNull Value and the text "Brak daty", and leaves the dated elements and their values unchanged. Single and multiple selection of that element produce the IS NULL condition, joined with " OR ". The existing year, month and day conditions and texts come out character for character as before.

@@ -3,7 +3,9 @@
  * element into YEAR, MONTH and DAY conditions on that column. Open sets GroupBy, so the base query
  * returns one row per date, ordered by date. Build then adds year, month and day elements at
  * levels 1 to 3. Each element's Value encodes its date as digits (year, year*100+month, or
- * year*10000+month*100+day), and Select cuts those digits apart with Substring.
+ * year*10000+month*100+day), and Select cuts those digits apart with Substring. Rows whose date
+ * is missing get one extra element directly under the root, whose Value is DBNull, and selecting
+ * it gives an IS NULL condition on the column.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,83 @@
         }
 
         /// <summary>
+        /// Tekst elementu dla wierszy bez daty.
+        /// </summary>
+        private const string MissingDateText = "Brak daty";
+
+        /// <summary>
+        /// Czy element odpowiada wierszom bez daty.
+        /// </summary>
+        private bool IsMissingDate(TreeElement treeElement)
+        {
+            return treeElement.Value is DBNull;
+        }
+
+        /// <summary>
+        /// Warunek dla elementu. The level decides how many digits of Value are used: 4 for a
+        /// year, 6 for a month, 8 for a day.
+        /// </summary>
+        private string GetConditional(TreeElement treeElement)
+        {
+            if (IsMissingDate(treeElement))
+            {
+                // YEAR, MONTH and DAY of a missing date match nothing, so these rows need IS NULL.
+                return ColumnName + " IS NULL";
+            }
+
+            string date = treeElement.Value.ToString();
+
+            if (treeElement.Level == 1)
+            {
+                // Year elements hold the year string itself, so it goes into the condition
+                // unchanged.
+                return "YEAR(" + ColumnName + ") = " + date;
+            }
+            else if (treeElement.Level == 2)
+            {
+                // Months are matched by both YEAR and MONTH, so the same month in other years is
+                // not included.
+                return "YEAR(" + ColumnName + ") = " + date.Substring(0, 4) + " AND MONTH(" + ColumnName + ") = " + date.Substring(4, 2);
+            }
+            else if (treeElement.Level == 3)
+            {
+                // Comparing year, month and day separately also matches rows that have a time part
+                // on that day.
+                return "YEAR(" + ColumnName + ") = " + date.Substring(0, 4) + " AND MONTH(" + ColumnName + ") = " + date.Substring(4, 2) + " AND DAY(" + ColumnName + ") = " + date.Substring(6, 2);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tekst dla elementu.
+        /// </summary>
+        private string GetText(TreeElement treeElement)
+        {
+            if (IsMissingDate(treeElement))
+            {
+                return MissingDateText;
+            }
+
+            string date = treeElement.Value.ToString();
+
+            if (treeElement.Level == 1)
+            {
+                return "Rok " + date;
+            }
+            else if (treeElement.Level == 2)
+            {
+                return Utils.ToMonthString(Utils.ToInt(date.Substring(4, 2))) + " " + date.Substring(0, 4);
+            }
+            else if (treeElement.Level == 3)
+            {
+                return date.Substring(6, 2) + ". " + Utils.ToMonthString(Utils.ToInt(date.Substring(4, 2))) + " " + date.Substring(0, 4);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Buduj strukturę drzewa.
         /// </summary>
         /// <param name="parent">
@@ -78,8 +157,25 @@
             TreeElement yearTreeElement = null;
             TreeElement monthTreeElement = null;
 
+            // Set once the element for rows without a date has been added, so it appears only once.
+            bool missingDateAdded = false;
+
             foreach (DataRow row in DataTable.Rows)
             {
+                // A row without a date cannot be cut into year, month and day, so it gets its own
+                // element at the year level. It leaves year, month and day untouched, so the dated
+                // rows around it group as before.
+                if (row[0] == null || row[0] == DBNull.Value)
+                {
+                    if (!missingDateAdded)
+                    {
+                        missingDateAdded = true;
+                        TreeElements.Insert(0, new TreeElement(MissingDateText, DBNull.Value, parent, level));
+                    }
+
+                    continue;
+                }
+
                 // row[0] is the aliased date column from Open.
                 string dateValue = Utils.ToDateString(row[0]);
 
@@ -107,7 +203,8 @@
                     day = "";
                 }
 
-                // yearTreeElement is never null here, because the first row always creates a year.
+                // yearTreeElement is never null here, because the first dated row always creates a
+                // year.
                 if (month != monthString && yearTreeElement != null)
                 {
                     month = monthString;
@@ -143,35 +240,17 @@
         /// 
         public override void Select(TreeElement treeElement)
         {
-            // The level decides how many digits of Value are used: 4 for a year, 6 for a month, 8
-            // for a day.
             if (treeElement.Level == 0)
             {
                 SelectedConditional = "";
                 SelectedText = "";
             }
-            else if (treeElement.Level == 1)
-            {
-                // Year elements hold the year string itself, so it goes into the condition
-                // unchanged.
-                SelectedConditional = "YEAR(" + ColumnName + ") = " + treeElement.Value?.ToString();
-                SelectedText = "Rok " + treeElement.Value.ToString();
-            }
-            else if (treeElement.Level == 2)
-            {
-                string date = treeElement.Value.ToString();
-                // Months are matched by both YEAR and MONTH, so the same month in other years is
-                // not included.
-                SelectedConditional = "YEAR(" + ColumnName + ") = " + date.Substring(0, 4) + " AND MONTH(" + ColumnName + ") = " + date.Substring(4, 2);
-                SelectedText = Utils.ToMonthString(Utils.ToInt(date.Substring(4, 2))) + " " + date.Substring(0, 4);
-            }
-            else if (treeElement.Level == 3)
-            {
-                string date = treeElement.Value.ToString();
-                // Comparing year, month and day separately also matches rows that have a time part
-                // on that day.
-                SelectedConditional = "YEAR(" + ColumnName + ") = " + date.Substring(0, 4) + " AND MONTH(" + ColumnName + ") = " + date.Substring(4, 2) + " AND DAY(" + ColumnName + ") = " + date.Substring(6, 2);
-                SelectedText = date.Substring(6, 2) + ". " + Utils.ToMonthString(Utils.ToInt(date.Substring(4, 2))) + " " + date.Substring(0, 4);
+            else if (treeElement.Level >= 1 && treeElement.Level <= 3)
+            {
+                // Years, months, days and the element for rows without a date all get their
+                // condition and text from the shared helpers.
+                SelectedConditional = GetConditional(treeElement);
+                SelectedText = GetText(treeElement);
             }
 
             if (AfterSelect != null) AfterSelect();
@@ -200,42 +279,18 @@
                     SelectedText = "";
                     break;
                 }
-                else if (item.Level == 1)
+                else if (item.Level >= 1 && item.Level <= 3)
                 {
                     // The conditions of several elements are joined with OR, so any mix of years,
-                    // months and days can be chosen together.
+                    // months, days and rows without a date can be chosen together.
                     if (!string.IsNullOrEmpty(SelectedConditional))
                     {
                         SelectedConditional += " OR ";
                         SelectedText += ", ";
                     }
 
-                    SelectedConditional += "YEAR(" + ColumnName + ") = " + item.Value?.ToString();
-                    SelectedText += "Rok " + item.Value.ToString();
-                }
-                else if (item.Level == 2)
-                {
-                    if (!string.IsNullOrEmpty(SelectedConditional))
-                    {
-                        SelectedConditional += " OR ";
-                        SelectedText += ", ";
-                    }
-
-                    string date = item.Value.ToString();
-                    SelectedConditional += "YEAR(" + ColumnName + ") = " + date.Substring(0, 4) + " AND MONTH(" + ColumnName + ") = " + date.Substring(4, 2);
-                    SelectedText += Utils.ToMonthString(Utils.ToInt(date.Substring(4, 2))) + " " + date.Substring(0, 4);
-                }
-                else if (item.Level == 3)
-                {
-                    if (!string.IsNullOrEmpty(SelectedConditional))
-                    {
-                        SelectedConditional += " OR ";
-                        SelectedText += ", ";
-                    }
-
-                    string date = item.Value.ToString();
-                    SelectedConditional += "YEAR(" + ColumnName + ") = " + date.Substring(0, 4) + " AND MONTH(" + ColumnName + ") = " + date.Substring(4, 2) + " AND DAY(" + ColumnName + ") = " + date.Substring(6, 2);
-                    SelectedText += date.Substring(6, 2) + ". " + Utils.ToMonthString(Utils.ToInt(date.Substring(4, 2))) + " " + date.Substring(0, 4);
+                    SelectedConditional += GetConditional(item);
+                    SelectedText += GetText(item);
                 }
             }
 
